The progress that the text file export reports cannot be trusted. The first event carries whatever percentage and start time the instance already held, 100 is announced before the file has been written, and an export without features never gets to 100. On very large layers the percentage can even turn negative. Progress should begin at 0 with the start time already set, stay below 100 while rows are being built, and reach 100 in one last event once the file is saved, with or without features. Events after each feature should otherwise keep their values.

`ExportAsync` raises `ProgressChanged` before it does anything else, and the comment above that call admits that `Progress` still holds its previous value. On a fresh instance that is 0 by luck. On an instance that has already exported something it is 100, so a progress bar would open full and then jump back.

`StartTimeTicks` has the same flaw in a worse form, because it is assigned only when `Write` starts on the worker thread, after the first event. A handler that subtracts it from the current ticks during that event works with 0 on a first export, which looks like some two thousand years of elapsed time. On a second export it gets the previous run's start.

The end of the export is wrong too. The loop sets `Progress` to `++written * 100 / features.Count`, so the last feature yields 100 and raises the event while all the text is still in memory. `File.WriteAllText` comes after the loop. A handler that treats 100 as finished and opens the file finds nothing, or an older file. If the write then fails on a locked path, the listener has already been told that the export succeeded.

With no features the loop body never runs. That avoids a division by zero, but it also means the only event is the one at the start. The file with its header row is written and `Progress` never moves, so a listener waiting for 100 waits forever.

For a layer of 8 features, the present code raises nine events: the leftover value, then 12, 25, 37, 50, 62, 75, 87 and 100, and only then writes the file. With the change there are ten: 0, then 12, 25, 37, 50, 62, 75, 87 and 99, then the write, then 100. An empty layer goes from one event with a leftover value to two, at 0 and 100. Everything up to the last feature keeps its number.

I considered counting the write as an extra step by dividing by the feature count plus one. That keeps 100 free as well, but it shifts nearly every intermediate value, so 3 of 8 would give 33 where it gives 37 today. Capping the row percentage at 99 touches only the value that is actually false. Moving the last feature's event behind the write would avoid the additional event, but the empty case would then still need its own handling. One closing event after the write covers both cases.

The arithmetic needs care while I am here. `written * 100` is an int product, and 21,474,837 features give 2,147,483,700, just past the int range. In the default unchecked context that wraps to -2,147,483,596, which for a layer of 30,000,000 features comes out as -71. Multiplying by `100L` gives 71, and the result fits an int again after the division. Layers that size are rare, but the whole purpose here is that the number can be believed.

Setting the value and raising the event now happens in three places, so I put both into `ReportProgress`, which assigns first and invokes second. The percentage goes into `RowProgress`, where the cap and the wide multiplication can be explained together. The start time moves into `ExportAsync`, ahead of the first event. It then includes any wait for a pool thread, which seems right for elapsed time as the caller experiences it. I keep local time, since handlers probably compare it with `DateTime.Now`. Both assignments happen before `Task.Run`, so the worker sees them.

Some behaviour at the edges follows from this. If cancellation or a failed write ends the export, `Progress` stays at its last value, which is at most 99, and no closing event fires. A handler that throws during the closing event would still fault the returned task, but by then the file exists. The service constructs this exporter directly with the comma delimiter and the container registers it through that same constructor, so neither needs to change. Whether some listener counts events instead of reading `Progress` still has to be checked, because there is now one more.

Tests should record `Progress` and `StartTimeTicks` inside the handler. For several features they should pin down the sequence above, that the target file does not exist at 99 when the path was free beforehand, and that it does at 100. An empty layer should give exactly 0 and 100. A second export on the same instance should begin at 0 with a start time no earlier than the moment of the call. An export whose write fails should never report 100. The comments that describe the old order need to follow, including the summary at the top.

@@ -1,8 +1,8 @@
 /*
- * ExportAsync raises one progress event and then runs Write on the thread pool. Write projects the
- * features, builds the whole file in memory as quoted rows, raises a progress event after each
- * feature, and finally writes the file in one step. Quote applies the delimiter chosen at
- * construction to every header and data value.
+ * ExportAsync records the start time, raises a progress event at 0 and then runs Write on the thread
+ * pool. Write projects the features, builds the whole file in memory as quoted rows, raises a
+ * progress event after each feature, writes the file in one step and raises a last progress event
+ * at 100. Quote applies the delimiter chosen at construction to every header and data value.
  */
 using System;
 using System.Collections.Generic;
@@ -43,23 +43,30 @@
 
         public event EventHandler ProgressChanged;
 
+        /// <summary>
+        /// Share of the current export that is done, in percent. It is 0 when an export begins and
+        /// stays at 99 or below until the file has been written, so an event at 100 always means
+        /// that the file is complete.
+        /// </summary>
         public int Progress { get; set; }
 
+        /// <summary>
+        /// Local time, in ticks, at which the current export began. It is set before the first
+        /// progress event, so every handler can measure the elapsed time from it.
+        /// </summary>
         public long StartTimeTicks { get; set; }
 
         public async Task<ExporterCompletedArgs> ExportAsync(ExporterArgs args, CancellationToken cancellationToken = default)
         {
-            // This first event fires before any row is written, while Progress still holds its
-            // previous value.
-            ProgressChanged?.Invoke(this, EventArgs.Empty);
+            // The start time is recorded and Progress goes back to 0 before the first event, so a
+            // handler never sees values left over from an earlier export on this instance.
+            StartTimeTicks = DateTime.Now.Ticks;
+            ReportProgress(0);
             return await Task.Run(() => Write(args, cancellationToken), cancellationToken);
         }
 
         private ExporterCompletedArgs Write(ExporterArgs args, CancellationToken cancellationToken)
         {
-            // Recorded from local time, in ticks, when writing starts on the worker thread.
-            StartTimeTicks = DateTime.Now.Ticks;
-
             // Features are converted from the internal to the external projection before any row
             // is built, so the WKT is in the external projection.
             var features = args.Features.Project(new ProjectionArgs(args.InternalProjection, args.ExternalProjection));
@@ -77,16 +84,42 @@
                 var values = columnNames.Select(name => feature.ColumnValues.TryGetValue(name, out var value) ? value : string.Empty);
                 text.AppendLine(string.Join(_delimiter, values.Append(feature.GetWellKnownText()).Select(Quote)));
 
-                // Progress is an integer percentage: after 3 of 8 features it is 300 / 8 = 37.
                 // With no features the loop never runs, so there is no division by zero.
-                Progress = ++written * 100 / features.Count;
-                ProgressChanged?.Invoke(this, EventArgs.Empty);
+                ReportProgress(RowProgress(++written, features.Count));
             }
 
             // The file is written only after every row is built, replacing any existing file. If
             // cancellation happens midway, no file is written.
             File.WriteAllText(args.FilePath, text.ToString());
+
+            // Only now is the export complete. This event also fires when there are no features, in
+            // which case the loop above has raised none.
+            ReportProgress(100);
             return new ExporterCompletedArgs(args.FilePath);
+        }
+
+        /// <summary>
+        /// Sets Progress and then raises ProgressChanged, so that a handler reads the value that
+        /// belongs to the event.
+        /// </summary>
+        private void ReportProgress(int progress)
+        {
+            Progress = progress;
+            ProgressChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The integer percentage to report while rows are being built: after 3 of 8 features it is
+        /// 300 / 8 = 37.
+        /// </summary>
+        private static int RowProgress(int written, int total)
+        {
+            // Multiplied as a long, because the product leaves the int range after 21,474,836
+            // features.
+            var percent = (int)(written * 100L / total);
+
+            // 100 is kept for the finished file, so the last row reports 99.
+            return Math.Min(percent, 99);
         }
 
         /// <summary>
